The transport details on a receipt are plain fields, and nothing notices when they contradict each other. A ship without a voyage, a container type without a quantity, half of a country or port pair, or a driver with no plate number all pass silently, and staff only find out when the goods arrive. Callers should be able to ask the transport object for its gaps and get every one at once, each with the field name and a short Chinese explanation. It must only report: no exceptions, no altered values, and no change to the WCF contract.

The members of this class are auto-properties marked with DataMember, so the object takes whatever it is given. DEST_COUNTRY, DEST_PORT, CONTAINER_QTY and DRIVER_NAME are each set on their own, and nothing in these places relates one to another. That suits a transfer object, but the only code that knows these fields belong together is whatever a caller happens to write.

The fields clearly do come in groups. A mode key goes with a mode ID, a source country with a destination country, a source port with a destination port, a container type with a count, and a driver or vehicle owner with a plate. Half a group is almost always an entry that somebody did not finish. A receipt carries this object through its own receipt_transport property, so code that holds the receipt can reach the transport data and should be able to question it directly.

I want one public method, GetTransportIssues, that returns every finding together. Stopping at the first problem would force the person correcting the form through several rounds. Each finding is a pair of strings: the field that needs attention and a Chinese sentence saying why. The field name is the same as the member name, so a client can highlight the right input without parsing the sentence.

It has to be a method and not something the properties do themselves. Setters that refused bad values would be wrong here, because members are filled one at a time and a container type may well arrive before its quantity. A check during deserialization would be worse, since requests that are accepted today would begin to fail. Reporting on demand leaves existing callers exactly where they are.

The wire contract is the other constraint. In this class members take part through DataMember, and a method is never a data member, so the serialized content does not change. For the same reason I avoid a computed property: it would stay out of the data contract without the attribute, but other tools that walk public properties, such as object mappers, might pick it up. I also leave out the data annotations validation interface, because some frameworks call it automatically and it may need another assembly reference.

For layout, each rule sits next to the last field of its group, as a small private method that adds to a shared list. The public method after the receipt property just calls them in field order: mode, country, sea, container, vehicle. Someone who later touches the container fields then sees the container rule beside them. The only new import is System.Collections.Generic, for the list and the pair type.

Most rules have one shape: if this field is filled, that one must be too. RequireWith expresses it, and a true pair is simply two calls in opposite directions. I keep the direction explicit because not every relation is symmetric. A ship name without a voyage is incomplete, but a voyage alone can describe a flight or another scheduled service, so that case must stay quiet. A comment in the sea check records this, otherwise somebody will add the missing direction later.

Ports get one extra rule: a route that starts and ends in the same port is surely a slip. I compare trimmed values and ignore case, because hand-typed codes differ in exactly those ways. I do not apply the same idea to countries, since a domestic shipment legitimately has the same country on both sides.

The container count needs the most care because CONTAINER_QTY is a nullable decimal. A client with no containers may send null or zero, so without a type both mean that nothing was entered. With a type, both mean the count is missing. A negative or fractional number is reported in its own right, since containers are counted whole. A value such as 2.0 passes, because truncating it gives an equal decimal.

Take an object with SHIP_NAME "MV TEST", VOYAGE null, SRC_PORT "CNSHA", DEST_PORT "cnsha ", CONTAINER_TYPE_SC "40HQ" and CONTAINER_QTY null, everything else unset. Today the properties hold those values and say nothing. With the new method the list has three entries in this order: VOYAGE with "已填写SHIP_NAME,但VOYAGE为空", DEST_PORT with "目的港与始发港相同", and CONTAINER_QTY with "已填写集装箱类型,但没有集装箱数量". The object itself is unchanged, trailing space included.

A second example is CONTAINER_QTY of -1 with no type. That yields two entries, CONTAINER_QTY for the invalid number and CONTAINER_TYPE_SC for the missing type. I considered returning after the first, but both really need correcting. For the vehicle group I go the other way: an owner and a driver without a plate give one entry for TRAILER_NUMBER, because two would only repeat the same request.

Blank strings count as empty throughout. Old clients probably send empty strings or spaces for untouched inputs, and treating those as filled would turn an untouched form into a list of complaints. An object with nothing set therefore returns an empty list, never null, so callers can loop over the result or test its count without a guard.

I write the field names as string literals instead of using nameof, because I would have to check which language version the project builds with, and this assembly exists partly to serve older consumers. The names are part of the WCF contract and so unlikely to be renamed. The cost is that a typo would not be caught by the compiler, which is one more reason to assert on the exact names.

Tests should pin down the empty object, each pair with only its first and only its second half filled, a voyage without a ship giving nothing, and equal ports in different case. For containers I would cover null, 0, -1, 2.5 and 2.0, each with and without a type. One more test should serialize an incomplete object before and after calling the method and expect identical output, since leaving the data and the contract alone is the promise that matters most to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Model
@@ -35,6 +36,15 @@
         public string TRANSPORT_MODE_ID { get; set; }
 
         /// <summary>
+        /// 检查运输方式:Key和ID必须成对
+        /// </summary>
+        private void CheckTransportMode(List<KeyValuePair<string, string>> issues)
+        {
+            RequireWith(issues, "TRANSPORT_MODE_GID", TRANSPORT_MODE_GID, "TRANSPORT_MODE_ID", TRANSPORT_MODE_ID);
+            RequireWith(issues, "TRANSPORT_MODE_ID", TRANSPORT_MODE_ID, "TRANSPORT_MODE_GID", TRANSPORT_MODE_GID);
+        }
+
+        /// <summary>
         /// 支付条款
         /// </summary>
         [DataMember]
@@ -59,6 +69,15 @@
         public string DEST_COUNTRY { get; set; }
 
         /// <summary>
+        /// 检查国家:出发国家和目的国家必须成对,两者相同(国内运输)是允许的
+        /// </summary>
+        private void CheckCountries(List<KeyValuePair<string, string>> issues)
+        {
+            RequireWith(issues, "SRC_COUNTRY", SRC_COUNTRY, "DEST_COUNTRY", DEST_COUNTRY);
+            RequireWith(issues, "DEST_COUNTRY", DEST_COUNTRY, "SRC_COUNTRY", SRC_COUNTRY);
+        }
+
+        /// <summary>
         /// 船名
         /// </summary>
         [DataMember]
@@ -83,6 +102,23 @@
         public string DEST_PORT { get; set; }
 
         /// <summary>
+        /// 检查船名、航次和港口
+        /// </summary>
+        private void CheckSeaLeg(List<KeyValuePair<string, string>> issues)
+        {
+            // 航次/班次也可能是航班等其他班次,所以只填航次不算问题
+            RequireWith(issues, "SHIP_NAME", SHIP_NAME, "VOYAGE", VOYAGE);
+            RequireWith(issues, "SRC_PORT", SRC_PORT, "DEST_PORT", DEST_PORT);
+            RequireWith(issues, "DEST_PORT", DEST_PORT, "SRC_PORT", SRC_PORT);
+
+            if (IsFilled(SRC_PORT) && IsFilled(DEST_PORT)
+                && string.Equals(SRC_PORT.Trim(), DEST_PORT.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddIssue(issues, "DEST_PORT", "目的港与始发港相同");
+            }
+        }
+
+        /// <summary>
         /// 集装箱类型
         /// </summary>
         [DataMember]
@@ -95,6 +131,27 @@
         public decimal? CONTAINER_QTY { get; set; }
 
         /// <summary>
+        /// 检查集装箱:类型和数量必须成对,数量为空或0都视为未填写
+        /// </summary>
+        private void CheckContainer(List<KeyValuePair<string, string>> issues)
+        {
+            decimal qty = CONTAINER_QTY.GetValueOrDefault();
+
+            if (qty < 0 || qty != decimal.Truncate(qty))
+            {
+                AddIssue(issues, "CONTAINER_QTY", "集装箱数量必须是非负整数");
+            }
+            if (IsFilled(CONTAINER_TYPE_SC) && qty == 0)
+            {
+                AddIssue(issues, "CONTAINER_QTY", "已填写集装箱类型,但没有集装箱数量");
+            }
+            if (!IsFilled(CONTAINER_TYPE_SC) && qty != 0)
+            {
+                AddIssue(issues, "CONTAINER_TYPE_SC", "已填写集装箱数量,但没有集装箱类型");
+            }
+        }
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         [DataMember]
@@ -113,6 +170,17 @@
         public string DRIVER_NAME { get; set; }
 
         /// <summary>
+        /// 检查车辆:填写了车辆持有人或司机时必须有车牌号
+        /// </summary>
+        private void CheckVehicle(List<KeyValuePair<string, string>> issues)
+        {
+            if (!IsFilled(TRAILER_NUMBER) && (IsFilled(TRAILER_OWNER) || IsFilled(DRIVER_NAME)))
+            {
+                AddIssue(issues, "TRAILER_NUMBER", "已填写车辆持有人或司机,但没有车牌号");
+            }
+        }
+
+        /// <summary>
         /// 装载类型
         /// </summary>
         [DataMember]
@@ -172,5 +240,42 @@
         /// </summary>
         [DataMember]
         public virtual receipt receipt { get; set; }
+
+        /// <summary>
+        /// 检查运输资料是否完整一致,只返回问题,不抛异常也不修改数据
+        /// </summary>
+        /// <returns>问题列表,Key为字段名,Value为说明;没有问题时为空列表</returns>
+        public IList<KeyValuePair<string, string>> GetTransportIssues()
+        {
+            var issues = new List<KeyValuePair<string, string>>();
+            CheckTransportMode(issues);
+            CheckCountries(issues);
+            CheckSeaLeg(issues);
+            CheckContainer(issues);
+            CheckVehicle(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// 某字段已填写时,要求另一字段也必须填写
+        /// </summary>
+        private static void RequireWith(List<KeyValuePair<string, string>> issues,
+            string filledField, string filledValue, string requiredField, string requiredValue)
+        {
+            if (IsFilled(filledValue) && !IsFilled(requiredValue))
+            {
+                AddIssue(issues, requiredField, "已填写" + filledField + ",但" + requiredField + "为空");
+            }
+        }
+
+        private static void AddIssue(List<KeyValuePair<string, string>> issues, string field, string message)
+        {
+            issues.Add(new KeyValuePair<string, string>(field, message));
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
